When loading payments fails, the page never says so. A failed first load leaves the opening animation up for good, a failed search empties the grid as if nothing matched, and a failed Load more does nothing visible. People can take an outage for an empty account. The page should say which step failed, keep the rows already on screen, and offer a "Try again" button that repeats that step. A slow answer from a load that a newer one has replaced must not change the page, and Load more should not start another page while a load is running.

The weakness sits in how GetGridItems reports failure: it does not. Its catch block writes the exception message to the console and the method then returns the same empty list it would return for a query with no matches. Each caller assigns or appends that list without being able to tell the two cases apart, so the same silence shows up in three different ways.

On the first load, _isFirstLoad is only lowered inside the try, after ListAsync succeeds. If the call throws, the flag stays raised, and the render code keeps choosing the animation branch. OnAfterRenderAsync sets _fetchedData regardless of the outcome, so no later render fetches again. The user is left watching an animation that will never give way unless they think of searching.

A failed search is more misleading. OnLookupItems assigns whatever GetGridItems returns, so an error replaces good rows with nothing. Suppose 40 rows are loaded, the server reported page 1 of 3, and the user searches while the service is down. Today _items becomes empty and the count reads 0, while _showLoadMore is still true from the earlier answer. Under the new lines the 40 rows stay, the count stays 40, and a notice says the search could not be completed.

That example hides a second trap. OnLookupItems lowers _queryChanged before fetching. If I only kept the rows and left the flag lowered, pressing Load more would ask for page 2 of the new query and append it to 40 rows that belong to the old one. So a failed search has to raise _queryChanged again. Then Load more goes through its existing restart branch and begins at page 1.

I considered raising the flag only by moving the lowering to after a successful search. That breaks a different case: if the filters change while the search is running, the success path would wipe out the mark that change had just left. Lowering it at the start and raising it on failure handles both orders.

The shape I settle on is one method, LoadPage, which does the fetch and also applies its outcome. Having GetGridItems return null on failure would be a smaller step, but the three callers would each need the same check, the same handling of _loading and the same failure bookkeeping. With one method taking the step being performed, Search or NextPage, success and failure are each written once, and the callers set the page number and request a render.

Within LoadPage the order of assignments matters. Today _totalPage and _currentPage are written before the rows are converted, so an exception during conversion would move the page position forward while producing no rows, and the next Load more would skip a page. I build the converted list first and only then touch _items and the paging fields. A failed page 2 therefore leaves _currentPage at 1, and the retry asks for page 2 again.

Overlapping loads need care as soon as a failure is something the user can see. If someone searches, gets impatient and searches again, the first call may fail after the second has succeeded. Without protection, that late failure would put an error notice above perfectly good rows. Each load therefore takes a number from a counter, and when its answer or exception arrives it compares that number with the latest. A load that has been overtaken returns without touching rows, paging, the notice or _loading, because those now belong to the newer one.

Letting the newest load win is right for searches but not for Load more. Pressing Load more while a search is running would combine the old _currentPage with the new query and overtake the search itself. Pressing it twice today requests the same page twice and appends both copies. So OnLoadMore returns early when _loading is set. The check for changed filters stays ahead of it, since that path starts a proper search from page 1, which may safely replace whatever is running.

The notice itself is a MudAlert with a MudButton inside, both from the component library the page already renders with. Its text depends on the case: nothing has ever loaded, a search failed with older rows still showing, or a further page failed. I do not show the exception message, since it is written for developers; it still goes to the console as before. LoadPage clears the failure when it starts, so the notice vanishes during a retry.

Placing it takes some thought because the render code uses fixed sequence numbers that must stay unique and ordered. The numbers around the spot just below the filters are all taken, and renumbering everything after it would be a lot of noise. Number 32 carries only a whitespace frame, so I open a region there instead. A region has its own sequence space, which lets the notice start from 0 in its own method. Losing that whitespace between block elements should make no visible difference.

The branches below it also have to change. The animation should appear only when nothing has loaded and nothing has failed; the toolbar and grid should appear only once something has loaded. A failed first load therefore shows the notice with neither of them beneath it. Pressing Try again brings the animation back while the call runs, and a success then lowers _isFirstLoad and reveals the grid.

Try again repeats the step recorded in _failedStep. For a failed page it calls OnLoadMore, which already copes with filters having changed in the meantime by searching afresh; for anything else it calls OnLookupItems. A search that succeeds with no matches must still empty the grid, and it does, because that path assigns the fetched list whether or not it holds rows. The Draft filter on the rows is kept exactly as it stands.

Tests should pin down the outcomes rather than the flags. A first call that throws should show the notice and no animation, and a retry that succeeds should show the grid. A failed search should keep its rows, and Load more afterwards should request page 1. A failed page 2 should be requested again as page 2 and appended once. Finally, with two searches answered in reverse order, only the later one's rows should appear, including when the earlier one ends in an exception.

@@ -4,8 +4,10 @@
  * OnAfterRenderAsync, using the org service handed over by the secure page or awaited from
  * OrgServiceProvider. Filter changes only rebuild _query and raise _queryChanged; the search
  * button then reloads from page 1, and the Load more link appends the next server page.
- * GetGridItems is the single fetch path, and it updates the paging fields that decide whether Load
- * more is shown. Loading, first-load and selection flags drive what the render tree shows.
+ * LoadPage is the single fetch path. When it succeeds it updates the rows and the paging fields
+ * that decide whether Load more is shown; when it fails it leaves both alone and records the step
+ * that failed, which puts a notice with a Try again button above the rows. Loading, first-load,
+ * failure and selection flags drive what the render tree shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,7 +41,7 @@
 {
     /// <summary>
     /// Set either by the secure page through OnSecuredAsync or by awaiting OrgServiceProvider;
-    /// GetGridItems dereferences it without a null check.
+    /// LoadPage dereferences it without a null check.
     /// </summary>
     private OrgService? _orgService;
     /// <summary>
@@ -55,8 +57,8 @@
     private AlsalioFilterGroup? _alsalioFilterGroupRef;
     private bool _loading;
     /// <summary>
-    /// Stays true until a ListAsync call succeeds, so a failing first fetch keeps the animation on
-    /// screen in place of the grid.
+    /// Stays true until a ListAsync call succeeds; while it is true the grid is not rendered, and
+    /// either the animation or the failure notice is shown.
     /// </summary>
     private bool _isFirstLoad = true;
     /// <summary>
@@ -71,9 +73,27 @@
     private bool _showLoadMore;
     /// <summary>
     /// Raised when the filters change and cleared by OnLookupItems; while raised, Load more
-    /// restarts from page 1 instead of appending.
+    /// restarts from page 1 instead of appending. A failed search raises it again, because the rows
+    /// kept on screen then belong to an earlier query.
     /// </summary>
     private bool _queryChanged;
+    /// <summary>
+    /// The step whose load failed, or null when the last load succeeded or is still running. Drives
+    /// the failure notice and tells Try again what to repeat.
+    /// </summary>
+    private LoadStep? _failedStep;
+    /// <summary>
+    /// Number of the latest load started. A load that finds a higher number here when its answer
+    /// arrives has been overtaken and leaves the page as it is.
+    /// </summary>
+    private int _loadNumber;
+
+    private enum LoadStep
+    {
+        Search,
+        NextPage
+    }
+
     /// <summary>
     /// Set after the first fetch attempt, even if it returns nothing, so OnAfterRenderAsync does
     /// not fetch again on every later render.
@@ -197,7 +217,11 @@
                     }
                     );
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(32, "\r\n            ");
+                    // A region has its own sequence numbers, so the notice can number its frames
+                    // from 0 without disturbing the ones here.
+                    __builder3.OpenRegion(32);
+                    BuildLoadFailureNotice(__builder3);
+                    __builder3.CloseRegion();
                     // The fixed 4px height keeps the layout from shifting when the progress bar
                     // appears and disappears.
                     __builder3.OpenElement(33, "div");
@@ -211,12 +235,13 @@
                     }
                     __builder3.CloseElement();
                     // Before the first successful fetch, an animation player element is shown
-                    // instead of the toolbar and grid.
-                    if (_isFirstLoad)
+                    // instead of the toolbar and grid; if that fetch failed, the notice above
+                    // stands alone.
+                    if (_isFirstLoad && _failedStep == null)
                     {
                         __builder3.AddMarkupContent(38, "<div style=\"width: 100%\"><dotlottie-player src=\"https://lottie.host/009910a7-88f6-4a5f-aedb-b98bc8df970b/2DKk4oM87K.lottie\" background=\"transparent\" speed=\"1\" style=\"width: 700px; height: 700px; margin: auto\" direction=\"1\" mode=\"normal\" loop autoplay></dotlottie-player></div>");
                     }
-                    else
+                    else if (!_isFirstLoad)
                     {
                         __builder3.OpenComponent<MudPaper>(39);
                         __builder3.AddAttribute(40, "Style", "margin-bottom: 5px;");
@@ -261,7 +286,7 @@
                                     __builder5.AddAttribute(66, "ChildContent", (RenderFragment)(__builder6 =>
                                     {
                                         // Counts loaded rows after the Draft filter in
-                                        // GetGridItems, not the server's total count.
+                                        // LoadPage, not the server's total count.
                                         __builder6.AddContent(67, _items.Count);
                                         __builder6.AddContent(68, " Payments");
                                     }
@@ -291,8 +316,8 @@
                         ));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(76, "\r\n                ");
-                        // Each fetch assigns a new list to _items, so the grid receives a new
-                        // reference on the next render.
+                        // Each successful fetch assigns a new list to _items, so the grid receives
+                        // a new reference on the next render; a failed one keeps the old list.
                         __builder3.OpenComponent<AlsalioPaymentGrid>(77);
                         __builder3.AddAttribute(78, nameof(AlsalioPaymentGrid.Items), _items);
                         __builder3.AddAttribute(79, nameof(AlsalioPaymentGrid.OrgCode), OrgCode);
@@ -310,6 +335,51 @@
     }
 
     /// <summary>
+    /// Renders nothing unless the last load failed. Must be called inside a region, because its
+    /// sequence numbers start from 0.
+    /// </summary>
+    private void BuildLoadFailureNotice(RenderTreeBuilder __builder)
+    {
+        if (_failedStep == null)
+        {
+            return;
+        }
+        string text = GetLoadFailureText();
+        __builder.OpenComponent<MudAlert>(0);
+        __builder.AddAttribute(1, nameof(MudAlert.Severity), MudBlazor.Severity.Error);
+        __builder.AddAttribute(2, nameof(MudAlert.Dense), true);
+        __builder.AddAttribute(3, "Style", "margin-bottom: 10px;");
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder1 =>
+        {
+            __builder1.AddContent(5, text);
+            __builder1.OpenComponent<MudButton>(6);
+            __builder1.AddAttribute(7, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+            __builder1.AddAttribute(8, nameof(MudButton.Variant), Variant.Text);
+            __builder1.AddAttribute(9, nameof(MudButton.Color), Color.Primary);
+            __builder1.AddAttribute(10, "Style", "margin-left: 10px;");
+            __builder1.AddAttribute(11, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(12, "Try again");
+            }
+            ));
+            __builder1.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    }
+
+    private string GetLoadFailureText()
+    {
+        if (_failedStep == LoadStep.NextPage)
+        {
+            return "More payments could not be loaded. The payments already shown are unchanged.";
+        }
+        return _isFirstLoad
+            ? "The payments could not be loaded."
+            : "The search could not be completed. The list still shows the earlier results.";
+    }
+
+    /// <summary>
     /// Storing the service here lets OnAfterRenderAsync skip awaiting OrgServiceProvider.
     /// </summary>
     private Task OnSecuredAsync(OrgService orgService)
@@ -331,10 +401,8 @@
                 // supplied the service.
                 _orgService = await OrgServiceProvider;
             }
-            _loading = true;
             _query.PageNum = 1;
-            _items = await GetGridItems();
-            _loading = false;
+            await LoadPage(LoadStep.Search);
             _fetchedData = true;
             // Changes made in OnAfterRenderAsync do not trigger a render on their own, so one is
             // requested to show the rows and hide the progress bar.
@@ -399,17 +467,15 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it; exceptions from the API call are already
-    /// caught inside GetGridItems.
+    /// caught inside LoadPage.
     /// </summary>
     private async void OnLookupItems()
     {
+        // Cleared before the load rather than after it, so a filter change made while the search
+        // is running is not lost.
         _queryChanged = false;
-        _loading = true;
         _query.PageNum = 1;
-        // Replaces the rows rather than appending, so a new search discards any pages loaded
-        // before.
-        _items = await GetGridItems();
-        _loading = false;
+        await LoadPage(LoadStep.Search);
         // Needed because the async continuation is not awaited by the click handler, so no render
         // follows it otherwise.
         StateHasChanged();
@@ -425,47 +491,89 @@
             OnLookupItems();
             return;
         }
-        _loading = true;
+        // While a load is running, _currentPage may be about to change, so the next page is not
+        // known yet.
+        if (_loading)
+        {
+            return;
+        }
         // Follows the page number from the last response; for example, after page 2 has been
         // returned, this requests page 3.
         _query.PageNum = _currentPage + 1;
-        var newItems = await GetGridItems();
-        // Concat followed by ToList builds a new list, so earlier pages stay and the grid gets a
-        // new reference.
-        _items = _items.Concat(newItems).ToList();
-        _loading = false;
+        await LoadPage(LoadStep.NextPage);
         StateHasChanged();
     }
 
-    private async Task<List<PaymentViewModel>> GetGridItems()
-    {
-        List<PaymentViewModel> fetched = new();
+    /// <summary>
+    /// Repeats the step that failed. If the filters have changed since a page failed, OnLoadMore
+    /// starts a new search by itself.
+    /// </summary>
+    private void OnRetry()
+    {
+        if (_failedStep == LoadStep.NextPage)
+        {
+            OnLoadMore();
+        }
+        else
+        {
+            OnLookupItems();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page set in _query and applies the outcome: a search replaces the rows, a next
+    /// page is appended, and a failure keeps rows and paging as they were.
+    /// </summary>
+    private async Task LoadPage(LoadStep step)
+    {
+        int loadNumber = ++_loadNumber;
+        _failedStep = null;
+        _loading = true;
         try
         {
             // If _orgService is still null, the resulting NullReferenceException is caught below
-            // and an empty list is returned.
+            // and counts as a failed load.
             var result = await _orgService!.Api.Payment.ListAsync(_query);
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load is in charge of the rows and of _loading.
+                return;
+            }
+            // The rows are converted before any field is set, so an exception here cannot move the
+            // paging on without its rows.
+            List<PaymentViewModel> fetched = new();
+            if (result.TotalCount != 0)
+            {
+                // Only Draft payments are kept, and the filtering happens on the client, so a page
+                // can yield fewer rows than PageSize, or none.
+                fetched = result.Items.Select(r => r.ToPaymentViewModel()).Where(i => i.Status == FinancialStatuses.Draft).ToList();
+            }
+            // Both cases assign a new list, so the grid gets a new reference.
+            _items = step == LoadStep.NextPage ? _items.Concat(fetched).ToList() : fetched;
             _totalPage = result.TotalPages;
             _currentPage = result.PageNum;
             // For example, TotalPages 3 and PageNum 1 shows Load more, while TotalPages 3 and
             // PageNum 3 hides it.
-            _showLoadMore = (_totalPage != _currentPage) ? true : false;
-            if (result.TotalCount != 0)
-            {
-                // Only Draft payments are kept, and the filtering happens on the client, so a page
-                // can yield fewer rows than PageSize, or none.
-                fetched = result.Items.Select(r => r.ToPaymentViewModel()).Where(i => i.Status == FinancialStatuses.Draft).ToList();
-            }
+            _showLoadMore = _totalPage != _currentPage;
             // Reached only when the call succeeds, which is what finally swaps the animation for
             // the grid.
             _isFirstLoad = false;
         }
         catch (Exception ex)
         {
-            // Errors are only logged; the empty list returned makes a search clear the grid and
-            // makes Load more append nothing.
             Console.WriteLine(ex.Message);
-        }
-        return fetched;
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            _failedStep = step;
+            if (step == LoadStep.Search)
+            {
+                // The rows on screen do not belong to the current query, so Load more must not
+                // append to them.
+                _queryChanged = true;
+            }
+        }
+        _loading = false;
     }
 }
